The out-of-power alert closes itself after three seconds, but its countdown follows game time. If the game is paused, the alert stays up for good, and since this type offers no buttons the player cannot dismiss it. At altered game speeds it closes too early or too late. It should always close after three real seconds, with the same countdown text and the same result.

AutoClosing is driven by InvokeRepeating with a first call at 0 and a repeat of 1. Unity schedules those calls against scaled game time, so the "second" between two ticks is only a real second while Time.timeScale is 1. At timeScale 0 the clock behind the repeat stands still, _timeCounter never gets down to 0, and the else branch that reports AlertWindowEvent.Refuse to UIManager is never reached. For PowerIsNull the countdown is what gets rid of the window, because its buttons are hidden, so a paused game leaves the player stuck behind it.

I want the countdown to run on real time. WaitForSecondsRealtime would express that directly, but it only exists in later Unity releases, and the engine version this project builds with still has to be checked. Setting timeScale back to 1 from an alert would interfere with whatever paused the game. A coroutine that compares Time.realtimeSinceStartup and yields null each frame works on old and new versions alike, because frames keep coming at timeScale 0. It also keeps the whole countdown in one method, and the CancelInvoke call has nothing left to cancel.

With _timeCounter at 3 and timeScale 1, the present code shows 3s, 2s and 1s at 0, 1 and 2 seconds and reports Refuse at 3. The new loop gives the same sequence, give or take a frame per tick. With timeScale 2, the present code reports Refuse after about 1.5 real seconds; the new one still takes 3. With timeScale 0, the present code never reports it, while the new one does so after 3 real seconds.

Each tick takes its deadline from the moment it starts and does not add one second to the previous deadline. After a long stall, such as the application being suspended, at most the current tick is cut short, and the remaining numbers still get their full second on screen. The null check on _tipsLabel stays inside the loop, so a missing label still does not stop the countdown. One difference deserves a check: a coroutine ends when its GameObject is deactivated, whereas a pending InvokeRepeating survives that. If anything hides this window midway and shows it again, the countdown would not resume; alerts are probably destroyed rather than hidden, but that has to be confirmed.

The comment on _timeCounter speaks of one decrement per AutoClosing call, which stops being true when a single call covers the entire countdown, so it has to change too. A test should open a PowerIsNull alert with timeScale 0 and expect the texts 3s, 2s and 1s, then exactly one Refuse after roughly three real seconds. Repeating it at timeScale 1 and 2 should give the same timing.

@@ -33,7 +33,8 @@
 
     private AlertWindowType _type;                                                  // 消息框类型
     /// <summary>
-    /// Set to 3 for PowerIsNull and decremented once per AutoClosing call until it reaches 0.
+    /// Set to 3 for PowerIsNull and decremented by AutoClosing once per real second until it
+    /// reaches 0.
     /// </summary>
     private int _timeCounter;                                                        // 自动关闭记时
 
@@ -110,25 +111,30 @@
     }
 
     /// <summary>
-    /// InvokeRepeating calls this every second, starting at t=0. With the counter at 3, the label
-    /// reads 3s, 2s and 1s at t=0, 1 and 2. At t=3 the counter is 0, so the repeat is cancelled and
-    /// UIManager receives Refuse for this type.
-    /// </summary>
-    private void AutoClosing()
-    {
-        if (_timeCounter > 0)
+    /// Coroutine that counts down in real seconds. With the counter at 3, the label reads 3s, 2s
+    /// and 1s at t=0, 1 and 2. At t=3 the counter is 0, so the loop ends and UIManager receives
+    /// Refuse for this type. Both buttons are hidden meanwhile, so the countdown must not depend
+    /// on Time.timeScale: a paused game would leave the player no way to dismiss the window.
+    /// </summary>
+    private System.Collections.IEnumerator AutoClosing()
+    {
+        while (_timeCounter > 0)
         {
             if (_tipsLabel != null)
             {
                 _tipsLabel.GetComponent<UILabel>().text = _timeCounter.ToString() + "s后自动关闭";
             }
             _timeCounter -= 1;
-        }
-        else
-        {
-            this.CancelInvoke("AutoClosing");
-            UIManager.GetInstance().HandleAlertWindowEvent(AlertWindowEvent.Refuse, _type);
-        }
+
+            // Measured from now, so a long stall cuts short at most the current second.
+            float nextTick = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < nextTick)
+            {
+                yield return null;
+            }
+        }
+
+        UIManager.GetInstance().HandleAlertWindowEvent(AlertWindowEvent.Refuse, _type);
     }
 
     // 根据类型配置相应的按钮
@@ -160,7 +166,7 @@
                         _tipsLabel.SetActive(true);
                     }
                     _timeCounter = 3;
-                    this.InvokeRepeating("AutoClosing", 0, 1);
+                    this.StartCoroutine(AutoClosing());
                 }
                 break;
             case AlertWindowType.PVPLimit:
